When the daily bonus panel opens, the day the player can claim today looks almost the same as the other six. The only difference is that its button is interactable. Players can easily miss that today's reward is waiting.

The claimable day's button should gently pulse in size until it is collected, so it stands out. Designers should be able to switch the pulse off and tune its speed and strength in the inspector. The button must return to its normal size when the reward is collected or the panel is hidden, and must not stay oversized.

The panel sets itself up in Awake. Every one of the seven buttons is made non-interactable, each gets its "X" amount label, and the first-child marker is shown on the days already collected. Later, ActiveRewardImage asks CurrentGiftStatus for the current day and sets only that button's interactable flag to true. CheckDailyBonuns holds a reference to this controller and calls ActiveRewardImage, so that is the point where the claimable day becomes known.

Nothing else marks the claimable day. The only visual cue is whatever tint the Button's transition gives an interactable button compared with a disabled one. On a screen full of coin graphics that is weak. Update is an empty stub, so nothing draws the eye over time either. That gap is what I want to close: the day that can be claimed should pulse until it is claimed.

The natural home for the animation is Update. I will track which button is pulsing in a private index, -1 meaning none, and store that button's original localScale. Each frame, while the index is valid, I set the button's localScale to the base scale times 1 + sin(Time.time * PulseSpeed) * PulseAmount. With the default PulseAmount of 0.08 and a base scale of (1, 1, 1), the scale moves between 0.92 and 1.08 on each axis. When the sine is 1 the button sits at 1.08. Today the same button stays at (1, 1, 1) the whole time. With the default PulseSpeed of 4, one full cycle takes about 1.57 seconds, which is noticeable without being frantic.

Three public fields let designers control this: PulseActiveReward (default true), PulseSpeed and PulseAmount. With PulseActiveReward off, Update writes the base scale back with factor 1 and does not simply return. This matters when the toggle is switched off at runtime in the middle of a cycle. A plain early return would leave the button stuck at whatever size it had in that frame. Writing factor 1 puts it back to exactly its stored size.

ActiveRewardImage is where pulsing starts. After it makes the button interactable, it first stops any pulse already running, then records the new index and reads that button's current localScale as the base. The order matters. If a second call arrives while some day is mid-pulse, reading the scale before restoring the old one could capture an inflated value as the new base. That would permanently enlarge a button. Stopping first guarantees the old button is back at its real size before anything is captured.

Stopping lives in one small private helper. It returns early when nothing is pulsing. Otherwise it writes the stored base scale back to the pulsing button and resets the index to -1. Collecting a reward must call it. Otherwise a button that is now locked, with its collected marker showing, would keep bobbing.

That brings me to the seven RewardCollected_Day handlers. They are identical apart from the index. Adding a stop call to each of them would spread the same new line across seven near-copies, and the next change would have to be made seven times as well. Since every handler needs the new step, I am routing all seven through a single private method that takes the index. It performs the existing steps in the existing order: RewardCollected with RewardAmount[id], then the child-0 marker, then interactable = false, then ShowCoins_Effect_And_Sound(id). The pulse stop goes in just before the coin effect.

The public handler names stay exactly as they are. They are almost certainly wired to the buttons' OnClick events in the scene, so renaming or removing them would silently break the buttons. Each keeps its own index, so Day1 still passes 0 and Day7 still passes 6.

Placing the stop before the coin effect is deliberate. ShowCoins_Effect_And_Sound parents the instantiated effect to RewardImages[id].transform and moves it to the button's position. If the button were still scaled at, say, 1.06 when the effect becomes its child, the effect would inherit that scale. It would then visibly jump when the scale is restored afterwards. Restoring the scale first means the effect is attached to a button at its normal size, just as it is today.

Hiding the panel needs attention too. ClosePress deactivates the whole GameObject, which also stops Update from running, so the button would freeze at a pulsed size. I am adding an OnDisable that restores the base scale of the pulsing button but keeps the index. If the panel is shown again without the reward being claimed, Update resumes the pulse on the same day. That is the right behaviour, because nothing has changed about which day is claimable. OnDisable also covers other ways the panel can be hidden, not only ClosePress, so ClosePress itself stays as it is.

I considered running the pulse as a coroutine started from ActiveRewardImage. That needs the GameObject to be active when it starts, and the coroutine dies when the panel is deactivated, so it would have to be restarted somewhere. Update with an index survives hide and show cycles for free and fits the file's plain style. A dedicated Animator would need asset work outside this script, so it is out.

Edge cases. If ActiveRewardImage is never called, the index stays -1 and Update does nothing, so the panel looks exactly as it does now. If PulseAmount is 0, the factor is always 1 and the button never moves. A negative PulseAmount just inverts the phase, which is harmless. If refCheckDailyBonus is missing, ActiveRewardImage and the handlers fail just as they do now; I am not changing that. The header comment and the handler summary both describe what the handlers do, so both need updating to mention the pulse and the shared method. Otherwise they would no longer match the code.

A test should pin down several things. After ActiveRewardImage with CurrentGiftStatus returning 2, only RewardImages[2] changes scale over successive frames. Calling RewardCollected_Day3 leaves that button's localScale exactly equal to its original value and stops further changes. Disabling and re-enabling the panel before collecting restores and then resumes the pulse. Turning PulseActiveReward off mid-cycle snaps the button back to its base scale. The amount credited and the marker and interactable states after each handler must stay what they are today.

Callers see the same public surface. The new public fields, PulseActiveReward, PulseSpeed and PulseAmount, appear in the inspector with defaults that enable the pulse. Everything else about crediting, labels and markers stays as it is.

@@ -3,7 +3,8 @@
  * buttons. It writes each day's amount into the button's second child label and shows the
  * first-child marker on days already collected. ActiveRewardImage then enables the current day's
  * button. Each day handler passes its amount to CheckDailyBonuns, marks and disables its button,
- * and plays a coin effect and sound.
+ * and plays a coin effect and sound. While a day is claimable its button pulses in size; the pulse
+ * stops, and the button returns to its original scale, once that day is collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	public GameObject CoinsEffect;
 
 	public AudioClip CoinSound;
+
+	// Pulses the claimable day's button so the player notices it.
+	public bool PulseActiveReward = true;
+	public float PulseSpeed = 4f;
+	public float PulseAmount = 0.08f;
+
+	private int pulsingIndex = -1;
+	private Vector3 pulsingBaseScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
@@ -57,7 +66,26 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (pulsingIndex < 0) {
+			return;
+		}
+		float factor = PulseActiveReward ? 1f + Mathf.Sin (Time.time * PulseSpeed) * PulseAmount : 1f;
+		RewardImages [pulsingIndex].transform.localScale = pulsingBaseScale * factor;
+	}
+
+	void OnDisable(){
+		// Put the button back to its real size while hidden; the pulse resumes when shown again.
+		if (pulsingIndex >= 0) {
+			RewardImages [pulsingIndex].transform.localScale = pulsingBaseScale;
+		}
+	}
+
+	void StopPulse(){
+		if (pulsingIndex < 0) {
+			return;
+		}
+		RewardImages [pulsingIndex].transform.localScale = pulsingBaseScale;
+		pulsingIndex = -1;
 	}
 
 	public void ClosePress(){
@@ -65,60 +93,42 @@
 	}
 
 	/// <summary>
-	/// Each day handler follows the same steps with its own index. The reward is credited before
-	/// the button is marked and locked.
+	/// Each day handler hands its own index to CollectDay. The reward is credited before the button
+	/// is marked and locked, and the pulse stops before the coin effect is parented to the button.
 	/// </summary>
 	public void RewardCollected_Day1(){
-		refCheckDailyBonus.RewardCollected (RewardAmount[0]);
-		RewardImages [0].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [0].interactable = false;
-		ShowCoins_Effect_And_Sound (0);
-
+		CollectDay (0);
 	}
 	public void RewardCollected_Day2(){
-		refCheckDailyBonus.RewardCollected (RewardAmount[1]);
-		RewardImages [1].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [1].interactable = false;
-		ShowCoins_Effect_And_Sound (1);
+		CollectDay (1);
 	}
 
 	public void RewardCollected_Day3(){
-		refCheckDailyBonus.RewardCollected (RewardAmount[2]);
-		RewardImages [2].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [2].interactable = false;
-
-		ShowCoins_Effect_And_Sound (2);
+		CollectDay (2);
 	}
 
 	public void RewardCollected_Day4(){
-		refCheckDailyBonus.RewardCollected (RewardAmount[3]);
-		RewardImages [3].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [3].interactable = false;
-
-		ShowCoins_Effect_And_Sound (3);
+		CollectDay (3);
 	}
 
 	public void RewardCollected_Day5(){
-		refCheckDailyBonus.RewardCollected (RewardAmount[4]);
-		RewardImages [4].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [4].interactable = false;
-
-		ShowCoins_Effect_And_Sound (4);
+		CollectDay (4);
 	}
 
 	public void RewardCollected_Day6(){
-		refCheckDailyBonus.RewardCollected (RewardAmount[5]);
-		RewardImages [5].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [5].interactable = false;
-
-		ShowCoins_Effect_And_Sound (5);
+		CollectDay (5);
 	}
 	public void RewardCollected_Day7(){
-		refCheckDailyBonus.RewardCollected (RewardAmount[6]);
-		RewardImages [6].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [6].interactable = false;
+		CollectDay (6);
+	}
 
-		ShowCoins_Effect_And_Sound (6);
+	void CollectDay(int id){
+		refCheckDailyBonus.RewardCollected (RewardAmount[id]);
+		RewardImages [id].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
+		RewardImages [id].interactable = false;
+		StopPulse ();
+
+		ShowCoins_Effect_And_Sound (id);
 	}
 
 	/// <summary>
@@ -144,6 +154,11 @@
 		// picks the next uncollected day.
 		RewardImages [currentDay].interactable = true;
 
+		// Restore any earlier pulse first so its enlarged scale is never captured as a base.
+		StopPulse ();
+		pulsingIndex = currentDay;
+		pulsingBaseScale = RewardImages [currentDay].transform.localScale;
+
 
 	}
 
